Adding the same section to an evaluation export twice is accepted silently, and afterwards reading that section back throws because two match. An export must hold at most one audit trail, properties, report point table and solvent correction section, and at most one section of each kind per evaluation item. Adding one that is already there should leave the existing section and its settings untouched. Assigning a whole list should follow the same rule, keeping the first occurrence. Typed lookups should also work when sections of different kinds share an item id, with today's exceptions for failed lookups unchanged.

The private `Add` method appends whatever entity it receives to `_entity.ExportItems` and then puts a freshly mapped model into `_exportItems`. It never asks whether the export already has that section. The comment in `AddAuditTrailModel` admits the consequence: a second audit trail item goes in without complaint, and the getters based on `Single` throw from then on. The failure therefore surfaces at a later read, away from the call that caused it.

The item sections have the same weakness. `AddSensorgramModel` says that one item id can be added twice and that `GetEvaluationItemModel` then throws. Because the duplicate lands in the entity as well as in the model list, it is probably saved with the export too, so the broken state can outlive the session that produced it.

I first need to settle what counts as the same section. The audit trail, properties, report point table and solvent correction sections belong to the export as a whole, so their model type alone identifies them. Sensorgram, plot, kinetics affinity, concentration and epitope binning sections belong to an evaluation item, so they need the type and the item id together. I do not want to depend on the four export-wide sections all carrying an equal id, so `IsSingleSection` names those types explicitly and `ContainsSection` ignores the id for them.

The check belongs in `Add` and not in each public method. A test in every `Add...Model` method would repeat the same condition many times, and the next kind of section could easily miss it. In `Add` I map the entity first, because the model gives me both the type and `ItemId`, then return early if an equivalent section exists. Only otherwise do the entity and that very model go into their lists, so the two still grow together and changes through the model still reach the stored entity.

Keeping the existing section is better than replacing it. A user may already have changed settings on it, and a repeated add carries only defaults, so replacing would quietly discard work. Throwing would be stricter, but a repeated add succeeds today, and callers would suddenly have to handle a failure where they have none. Relaxing `Single` to `First` in the getters would merely hide the second section, which would still sit in both lists.

Kinetics affinity deserves a remark, because its add method also takes a purpose. If an item is added with one purpose and later again with another, the first section stays and the second purpose is ignored. That follows from keeping existing settings, but it could surprise someone, so I state it in the documentation of `AddKineticsAffinityModel`. Two such sections for one id could not be told apart by an id lookup anyway.

Take an empty export and call `AddAuditTrailModel` twice. Under the present lines both the entity list and the model list end up with two entries, and reading the audit trail through `Single` throws. Under the new lines the second call maps its entity, `ContainsSection` finds an existing item of the same type, and the method returns, so each list holds one entry and the read succeeds.

Now take one id, call it A, added as a sensorgram and as a plot. These are different kinds, so both are legitimate and both stay. Today the typed lookup goes through the lookup by id alone and casts its result, so asking for the sensorgram of A throws even though exactly one sensorgram matches. With the new lines `GetEvaluationItemModel<T>` first collects the items of type `T` with that id, finds one, and returns it.

I keep the old call as the fallback in that typed method on purpose. When nothing has the id, `Single` still throws `InvalidOperationException`. When the only item with the id is of another kind, the cast still throws `InvalidCastException`. When several items of type `T` share the id, the untyped lookup still throws as well. A plain `OfType<T>().Single(...)` would be shorter, but it would turn the wrong-type case into a different exception, and somebody may be catching the present one.

`AssignExportItems` is the other way duplicates get in, since it copies its argument into both lists as given. I build a list of kept items first, skipping any whose section is already present, then clear and refill both lists from it. `EvaluationExportModelUpdater` assigns a list projected from the new model's items, and for distinct sections it gets the same items in the same order as now. Gathering them before clearing has a further benefit: if the argument is the model's own list, the present code empties it before the second read, whereas the new code has already copied what it needs.

I am not cleaning up exports that were stored with duplicates. Dropping entries while loading would alter saved data merely because someone opened it, and choosing which of two differently configured sections to discard is a separate decision. Such an export probably keeps failing on the affected reads until its items are assigned afresh, which is today's behaviour. The cost of the check itself is a scan of the list per added section, and quadratic work on assignment, which should not matter for the number of sections an export plausibly has.

Tests should pin down that adding each export-wide section twice leaves one item and that its getter returns the first instance. For an item section, a setting changed between two adds with the same id must survive, while two different ids must both be kept. A sensorgram and a plot with one id should both be retrievable by their typed getters, and the wrong-type and missing-id lookups should keep their exceptions. For assignment, a list with a repeated section should keep the first occurrence and the order of the rest, and the entity list should match the model list one for one.

@@ -116,8 +116,8 @@
         /// </summary>
         public void AddAuditTrailModel()
         {
-            // Nothing prevents adding a second audit trail item, and the Single-based getters
-            // throw once there are two.
+            // Add keeps a section that is already there, because the Single-based getters throw
+            // once there are two of a kind.
             this.Add(EvaluationExportAuditTrailModel.CreateDefaultEntity());
         }
 
@@ -151,8 +151,8 @@
         /// <param name="itemId">The item id.</param>
         public void AddSensorgramModel(Guid itemId)
         {
-            // The same item id can be added twice; GetEvaluationItemModel then throws because it
-            // uses Single.
+            // Adding an item id that already has a sensorgram section keeps the existing section
+            // and its settings.
             this.Add(EvaluationExportSensorgramModel.CreateDefaultEntity(itemId));
         }
 
@@ -170,6 +170,9 @@
         /// </summary>
         /// <param name="itemId">The item id.</param>
         /// <param name="purpose">The Kinetics Affinity purpose.</param>
+        /// <remarks>
+        /// An item that already has a Kinetics Affinity section keeps the purpose it was added with.
+        /// </remarks>
         public void AddKineticsAffinityModel(Guid itemId,KineticsAffinityPurpose purpose)
         {
             this.Add(EvaluationExportKineticsAffinityModel.CreateDefaultEntity(itemId, purpose));
@@ -204,11 +207,19 @@
      
 
         /// <summary>
-        /// The cast throws InvalidCastException when the item with this id is of another model type
-        /// than T.
+        /// Finds the item of model type T with this id, even when items of other model types share
+        /// the id. Throws InvalidCastException when the only item with this id is of another model
+        /// type than T.
         /// </summary>
         public T GetEvaluationItemModel<T> (Guid itemId) where T : EvaluationExportBaseModel
         {
+            var matches = _exportItems.OfType<T>().Where(e => Equals(e.ItemId, itemId)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // No unique match: the lookup by id alone or the cast throws the fitting exception.
             return (T) GetEvaluationItemModel(itemId);
         }
         public EvaluationExportSensorgramModel GetSensorgramModel(Guid itemId)
@@ -242,23 +253,60 @@
         /// <param name="exportItems">The export items.</param>
         public void AssignExportItems(IReadOnlyCollection<EvaluationExportBaseModel> exportItems)
         {
-            // Both lists are cleared and refilled from the same collection so entity and model
-            // order stay aligned; exportItems is read twice, hence the read-only collection.
+            // Only the first occurrence of a section is kept. The kept items are collected before
+            // anything is cleared, and both lists are refilled from them so entity and model order
+            // stay aligned.
+            var keptItems = new List<EvaluationExportBaseModel>();
+            foreach (var exportItem in exportItems)
+            {
+                if (!ContainsSection(keptItems, exportItem))
+                {
+                    keptItems.Add(exportItem);
+                }
+            }
+
             _entity.ExportItems.Clear();
-            _entity.ExportItems.AddRange(exportItems.Select(e => e.BaseEntity));
+            _entity.ExportItems.AddRange(keptItems.Select(e => e.BaseEntity));
 
             _exportItems.Clear();
-            _exportItems.AddRange(exportItems);
-        }
-
-        /// <summary>
-        /// Appends to the entity first and then wraps that same entity, so edits through the new
-        /// model reach the stored export.
+            _exportItems.AddRange(keptItems);
+        }
+
+        /// <summary>
+        /// Appends the entity and the model that wraps it, so edits through the new model reach the
+        /// stored export. Does nothing when the export already contains the section.
         /// </summary>
         private void Add(EvaluationExportBaseEntity exportItemEntity)
         {
+            var exportItem = EvaluationExportItemMapper.MapToModel(exportItemEntity);
+            if (ContainsSection(_exportItems, exportItem))
+            {
+                return;
+            }
+
             _entity.ExportItems.Add(exportItemEntity);
-            _exportItems.Add(EvaluationExportItemMapper.MapToModel(exportItemEntity));
+            _exportItems.Add(exportItem);
+        }
+
+        /// <summary>
+        /// Two items are the same section when they have the same model type and, for sections that
+        /// belong to an evaluation item, the same item id.
+        /// </summary>
+        private static bool ContainsSection(IEnumerable<EvaluationExportBaseModel> items, EvaluationExportBaseModel candidate)
+        {
+            return items.Any(e => e.GetType() == candidate.GetType()
+                && (IsSingleSection(candidate) || Equals(e.ItemId, candidate.ItemId)));
+        }
+
+        /// <summary>
+        /// Sections that belong to the export as a whole and may occur only once, whatever their id.
+        /// </summary>
+        private static bool IsSingleSection(EvaluationExportBaseModel item)
+        {
+            return item is EvaluationExportAuditTrailModel
+                || item is EvaluationExportPropertiesModel
+                || item is EvaluationExportReportPointTableModel
+                || item is EvaluationExportSolventCorrectionModel;
         }
 
         #endregion Instance Methods
